A battle phase can only have its comment character say one thing at a time. Asking for a second comment while the first is still playing overwrites the text and restarts the animation, so the first line is cut short or never seen. Phases should be able to line up several comments that play in order, each one in full, and should be told when the last has gone, so that they can move on. Hiding the comment, finishing or skipping the phase must drop whatever is still waiting. Showing a single comment immediately must keep working as it does today.

The comment character has one entry point for speaking, `showConey`. It writes the string into `coneyText`, activates `ssConey` and calls `GameUtility.Replay`. Nothing there asks whether an earlier comment is still in progress, and nothing records that one is. For a phase with a single remark that is enough, but a phase with two remarks has to time the second call itself.

The cause is that the end of a comment is known in only one place and goes no further. The handler at `EventFrame.HideConey` deactivates the text object and empties the string, and then the information is lost. Neither the base class nor a derived phase can tell that the character is free again, so there is nothing on which to hang a follow-up.

Take a phase that calls `showConey("A")` and, in the same frame, `showConey("B")`. Under the present lines `coneyText.text` becomes "A" and is at once replaced by "B", so the player only ever reads "B". If the second call comes while "A" is on screen, the text changes under the reader and the replay presumably starts the animation over, so "A" never reaches its `HideConey` frame.

With the new method the same phase calls `queueConey("A")` and `queueConey("B")`. Both strings go into `waitingConeyTexts`. The next `Update` finds `isConeyPlaying` false and two entries, takes "A" and plays it, leaving one. When "A" reaches `HideConey`, the flag drops, but the count is 1, so `onConeysEnd` stays silent. The following `Update` plays "B", and once that is hidden the count is 0 and `onConeysEnd` runs once.

I could make `showConey` itself wait its turn, but that would change what existing phases get. `BattleVsPhase` calls it from a frame event of its own animation and expects the comment at that moment. So `showConey` keeps its meaning of "now": it replaces what is playing, and it also drops anything waiting, because remarks lined up behind an interrupted comment would most likely be out of place after the new one. With nothing queued, that extra step has no visible effect.

Starting the next comment directly from the `HideConey` handler is tempting, as it would save a frame. However, it would replay the sprite from inside that sprite's own frame event, and whether the animation library tolerates this would still have to be checked. Letting `Update` do it avoids the question, at the cost of at most a short gap between two comments. It also means that `queueConey` does nothing but enqueue, so a string added in the gap after a comment hides cannot jump ahead of one that is already waiting.

Within `Update` the order matters. The touch is handled first and the queue is looked at afterwards. If a tap leads to `onFinish`, as it can in `BattleEndPhase`, the queue is already empty by the time it is checked, and no comment starts on a phase that has just been torn down. The reverse order could start a comment only for the tap to tear it down immediately.

Teardown is where a queue can do harm. `onFinish` and `Skip` both call `destroyAnimations`, and a leftover string would otherwise let a later `Update` reactivate `ssConey`. Both therefore call `resetConeys` first, which empties the queue and clears the flag. `Skip` is virtual and `CollectItemPhase` overrides it; if that override does not go through the base, it has to call `hideConey` or the base method before that phase can safely use queued comments.

`hideConey` needs the same reset, and it has to come before the assignment to `AnimFrame`. That assignment moves the sprite to the very frame that carries the hide handler, and setting it may well fire the handler. Because the flag is already false by then, `endConey` returns early and a comment that was cut off is not reported as one that ran to its end. The same guard keeps the hook from firing repeatedly if the sprite should pass that frame again while idle.

`onConeysEnd` is an empty virtual method, so phases that do not care are unaffected. It also runs after an ordinary `showConey` comment, which seems right: the phase wants to know that the character has stopped talking, whichever way the remark was started. A phase that wants to say more from inside the hook should use `queueConey`, since that defers the replay to `Update`; one that is done can call `onFinish` there.

The flag relies on the hide handler belonging to the same phase that plays the comment. A derived `Awake` must therefore reach the base `Awake`, as the one in `BattleVsPhase` does, and phases that share one sprite must not overwrite each other's handlers while a queue is running. The existing `onTextAppear` override in `BattleComboPhase` probably leans on the same arrangement, so I do not see this as a new demand, but it is worth checking before a phase first uses the queue. The comment inside the handler also has to name `playConey`, because that is now where the text is set for both routes.

A test should use a small derived phase and drive the sprite through its frames. It should pin down that two queued strings appear in order and that `onConeysEnd` runs exactly once, after the second. It should also confirm that `showConey` during a queued run shows its own text and leaves nothing waiting. Finally, calling `hideConey`, `onFinish` or `Skip` with a string still waiting must mean that no further comment starts on later updates and that the hook stays silent.

@@ -3,9 +3,11 @@
  * animation. When the animation is done, the phase calls onFinish, which tears it down through
  * destroyAnimations and then raises Finish. Skip tears down the same way but raises OnSkip
  * instead. Every left mouse press is passed to onTouch, and Awake wires the shared comment
- * character to show its text at one frame and clear it at a later one.
+ * character to show its text at one frame and clear it at a later one. Comments added with
+ * queueConey play one after another, each started from Update once the one before is hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,14 @@
 	/// </summary>
 	private bool didFinish;
 
+	/// <summary>
+	/// True from the start of a comment until its HideConey frame, or until it is cut off.
+	/// </summary>
+	private bool isConeyPlaying;
+
+	/// <summary>Comments that have been queued but not started yet, oldest first.</summary>
+	private readonly Queue<string> waitingConeyTexts = new Queue<string>();
+
 	#endregion
 
 	#region Unity Member Methods
@@ -52,6 +62,12 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			onTouch();
+		}
+
+		// Checked after the touch, so a tap that ends the phase also stops the waiting comments.
+		if (!isConeyPlaying && waitingConeyTexts.Count > 0)
+		{
+			playConey(waitingConeyTexts.Dequeue());
 		}
 	}
 
@@ -70,9 +86,10 @@
 			ssConey.AddFrameEvent((int)EventFrame.HideConey, () =>
 			{
 				coneyText.gameObject.SetActive(false);
-				// Empties the text once the comment is hidden; showConey sets new text before the
+				// Empties the text once the comment is hidden; playConey sets new text before the
 				// next showing.
 				updateConeyText();
+				endConey();
 			});
 		}
 	}
@@ -110,6 +127,9 @@
 		}
 		didFinish = true;
 
+		// Waiting comments must not start on a phase that is torn down.
+		resetConeys();
+
 		destroyAnimations();
 		if (Finish != null)
 		{
@@ -119,6 +139,7 @@
 	/// <summary>フェーズをスキップする。</summary>
 	public virtual void Skip()
 	{
+		resetConeys();
 		destroyAnimations();
 		OnSkip();
 	}
@@ -128,9 +149,54 @@
 	{
 	}
 
+	/// <summary>最後のコメントが消えたときに呼ばれる。</summary>
+	/// <remarks>
+	/// Not called when the comment is cut off by hideConey, onFinish or Skip. To say more from
+	/// here, use queueConey.
+	/// </remarks>
+	protected virtual void onConeysEnd()
+	{
+	}
+
 	/// <summary>コメントを表示する。</summary>
+	/// <remarks>Replaces the comment being played and drops any that are waiting.</remarks>
 	protected void showConey(string text)
 	{
+		resetConeys();
+		playConey(text);
+	}
+
+	/// <summary>コメントを順番待ちに加える。</summary>
+	/// <remarks>It starts from Update, once every earlier comment has been hidden.</remarks>
+	protected void queueConey(string text)
+	{
+		waitingConeyTexts.Enqueue(text);
+	}
+
+	private void endConey()
+	{
+		// Already cut off, so this is not the end of a comment.
+		if (!isConeyPlaying)
+		{
+			return;
+		}
+		isConeyPlaying = false;
+
+		if (waitingConeyTexts.Count == 0)
+		{
+			onConeysEnd();
+		}
+	}
+
+	private void resetConeys()
+	{
+		waitingConeyTexts.Clear();
+		isConeyPlaying = false;
+	}
+
+	private void playConey(string text)
+	{
+		isConeyPlaying = true;
 		coneyText.text = text;
 		ssConey.gameObject.SetActive(true);
 		GameUtility.Replay(ssConey);
@@ -139,6 +205,8 @@
 	/// <summary>コメントを除去する。</summary>
 	protected void hideConey()
 	{
+		// Comes first, so that reaching the HideConey frame below does not count as a normal end.
+		resetConeys();
 		// Moving to the HideConey frame leaves the comment animation in its hidden pose before the
 		// object is deactivated.
 		ssConey.AnimFrame = (int)EventFrame.HideConey;
